While the home screen stays open, its widgets freeze at the readings they had when the screen was opened. The periodic update fetches only the list of devices, so a new temperature or sensor event does not appear, and a device that gains or loses its widget is not reflected either. The periodic update should bring the visible widgets up to date too. It must stay unobtrusive: no repeated notice while the connection is down, and no widget disappearing because one background fetch came back empty. Opening the screen should behave as it does now.

The timer callback OnWidgetDateUpdate awaits UpdateWidgetsAsync and then stops. That call puts the answer from GetWidgetsAsync into devices, but nothing in the callback turns devices into widgets. The work of fetching readings and merging them into WidgetList sits in OnWidgetDateUpdateAsync, which the tick never reaches. So each tick pays for a request whose result the user does not see, and the cards keep their old values for as long as the screen stays open.

The direct answer is to follow the device fetch with a widget pass. Running the whole reload command from the timer is the obvious alternative, but that is the foreground path. It probably drives the refresh indicator, which would then come on at every tick. I prefer to call the widget pass itself from a small method of its own, so the tick stays silent and the foreground path keeps calling OnWidgetDateUpdateAsync without an argument.

A tick must not run a pass over a device list it failed to obtain. UpdateWidgetsAsync gives no sign of this today: it returns the same bare Task when another load is running, when GetWidgetsAsync answers null, and when the list really arrives. A pass over a list that got nothing from a null answer would probably take every card off the screen. I make the method report true only after AddRange, and false in the other two cases. An empty but non-null answer still counts as true, because then there really are no widgets. Code that awaits the method and ignores its result still compiles.

Threading matters as well. The callback runs on a timer thread, while the pass changes widgets that are bound to views. I hand the pass to the main thread through applicationManager.Dispatcher. The callback's try block no longer covers work that runs later over there, so the new async void method needs its own catch, with the same Trace call. It also looks at IsNetworkConnected first and leaves if there is no connection, so a lost connection does not raise a notice on every tick and the last known values stay on screen.

The last hazard is the guid rule. A weather station whose GetLastMeteoLogAsync answers null hits continue, never gets the current guid, and is removed by CheckOldWidgets. That is tolerable when the screen opens, but in a background pass one empty answer would make a card vanish while the user is looking at it. I add an optional argument, false by default, under which the card already shown for a listed device gets the guid before its fetch. Stamping at the top of the loop covers every device type in one place, where handling each continue separately would repeat the same lookup.

Take a station with a raw temperature of 235, shown as 23.5. The station then reports 241. Under the present lines a tick refreshes devices and the card still says 23.5. Under the new lines the same tick fetches the log and the card moves to 24.1. If the following tick gets null for that log, the card is stamped anyway and stays at 24.1. If the station is no longer in the device list at all, nothing stamps its card and CheckOldWidgets drops it.

The price is one further request for most listed devices on each tick. The isWidgetLoading flag probably keeps a slow pass from overlapping the next one, so I leave the timer's interval alone. It still has to be checked on a device that replacing the codes of a card at every tick does not disturb a user who is about to tap one.

Tests should pin down that a tick changes the value on an existing card, that a null device list or a missing connection leaves all cards alone and shows no notice, and that a null log keeps the card on a tick but still removes it on a foreground reload. One more should check that a device gone from the list loses its card on the next tick.

@@ -6,7 +6,8 @@
  * Each reload first rebuilds the device list with UpdateWidgetsAsync, then builds widgets from it
  * in OnWidgetDateUpdateAsync. The isDeviceLoading and isWidgetLoading flags keep the two phases
  * from running at the same time. A pass guid then drops widgets that were not refreshed in that
- * pass.
+ * pass. Each timer tick also rebuilds the device list and runs a widget pass, but without notices,
+ * and it keeps a widget whose device is still listed even when its fetch returns nothing.
  */
 using System;
 using System.Linq;
@@ -217,14 +218,19 @@
         }
 
         /// <summary>
-        /// Timer callback. It refreshes only the device list, and it logs exceptions so they do not
-        /// escape the async void method.
+        /// Timer callback. It refreshes the device list and then the shown widgets, and it logs
+        /// exceptions so they do not escape the async void method.
         /// </summary>
         private async void OnWidgetDateUpdate(object state)
         {
             try
             {
-                await UpdateWidgetsAsync();
+                // Without a fresh device list the shown widgets are left as they are.
+                if (await UpdateWidgetsAsync())
+                {
+                    // Bound widgets are changed on the main thread, not on the timer thread.
+                    applicationManager.Dispatcher.RunOnMainThread(() => RefreshShownWidgets());
+                }
             }
             catch (Exception ex)
             {
@@ -232,13 +238,37 @@
             }
         }
 
-        private async Task UpdateWidgetsAsync()
+        /// <summary>
+        /// Widget pass of a timer tick. It logs its own exceptions, because the timer callback has
+        /// already returned by the time it runs.
+        /// </summary>
+        private async void RefreshShownWidgets()
+        {
+            try
+            {
+                // Checked before the pass, so a lost connection does not show a notice on every
+                // tick.
+                if (applicationManager.IsNetworkConnected)
+                {
+                    await OnWidgetDateUpdateAsync(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Trace($"[HomeViewModel][RefreshShownWidgets] {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this call filled the device list from an answer of the service.
+        /// </summary>
+        private async Task<bool> UpdateWidgetsAsync()
         {
             // The flag is a plain bool with no lock, so it only guards against overlapping calls
             // in the common case. The flag is cleared even if GetWidgetsAsync throws.
             if (isDeviceLoading)
             {
-                return;
+                return false;
             }
             isDeviceLoading = true;
 
@@ -255,7 +285,9 @@
                     {
                         devices.AddRange(widgets);
                     }
-                }
+                    return true;
+                }
+                return false;
             }
             finally
             {
@@ -291,8 +323,9 @@
         /// <summary>
         /// Builds one widget per device in the snapshot, stamps it with this pass's guid, and
         /// merges it into WidgetList. CheckOldWidgets then removes entries whose guid differs.
-        /// </summary>
-        private async Task OnWidgetDateUpdateAsync()
+        /// With keepListedWidgets, a shown widget stays as long as its device is in the snapshot.
+        /// </summary>
+        private async Task OnWidgetDateUpdateAsync(bool keepListedWidgets = false)
         {
             logger.Trace($"[HomeViewModel][OnWidgetDateUpdateAsync] Start...");
 
@@ -325,6 +358,19 @@
                 {
                     BaseWidget widget = null;
 
+                    if (keepListedWidgets)
+                    {
+                        // Stamped before the fetch, so an empty answer does not remove the widget.
+                        lock (widgetList)
+                        {
+                            var shownWidget = widgetList.FirstOrDefault(w => w.Id == device.Id);
+                            if (shownWidget != null)
+                            {
+                                shownWidget.UpdateGuid = guid;
+                            }
+                        }
+                    }
+
                     switch (device.Type)
                     {
                         case DeviceType.WeatherStation:
@@ -333,7 +379,7 @@
                             if (meteoLogModel == null)
                             {
                                 // No log means no widget in this pass, so the device's widget is
-                                // removed by CheckOldWidgets.
+                                // removed by CheckOldWidgets unless keepListedWidgets is set.
                                 continue;
                             }
                             // Raw readings are in tenths and are divided by 10; for example, a raw
